The permission tests cover the lookup order and prompting only along their happy paths. Several rules that the code and its callers depend on are not pinned down. Nobody checks that a fallback set later leaves an origin's own state alone, or that a page address with a path finds its origin's entry when queried. Nobody checks that settled states never reach the prompt handler, or that each origin is asked separately. The navigator's view of later policy changes, and a granted persistent-storage prompt, also go untested. These cases should be covered so that regressions in the policy's rules are caught.

The existing tests exercise PermissionPolicy in one fixed order. The first test sets the policy-wide fallback before the origin state and then queries with bare origins only. The prompt test asks twice from the same origin and checks that the handler runs once. The navigator test reads two names and an unknown one. The storage test checks a denying prompt handler only. Each of them confirms one direction of a rule and leaves the other open.

Take the lookup order first. In the first test the fallback "geolocation" Granted is set and then the a.test state Denied. An implementation where the last Set wins, or where a later fallback write clears origin entries, still passes this test. It only has to produce Denied for a.test because the origin write came last. To rule that out I want a separate test that writes the origin state first and the fallback afterwards. It also needs a constructor default that differs from both, so each of the three layers gives a value I can tell apart.

I pick `new PermissionPolicy(PermissionState.Granted)` as the default, Granted for push at "https://a.test/", and then a fallback of Denied for push. Under the documented order, a.test push is Granted from its own entry even though the fallback was written later. b.test push is Denied from the fallback, and b.test notifications is Granted from the constructor default. If the fallback overrode the origin, a.test would come back Denied. If the fallback were ignored, b.test push would come back Granted. In both cases the new test fails.

The header says page addresses and bare origins share one entry. The first test proves this only for Set, where the entry is stored via "https://a.test/page" and read via "https://a.test". The reverse direction, querying with a page address, is not checked anywhere. I add one line to the first test that queries "https://a.test/other" for geolocation and expects Denied. The new fallback test also queries "https://a.test/deep/page" for push and expects Granted. If Query did not reduce its argument to the origin, both lookups would miss the origin entry. They would fall through to the fallback, giving Granted and Denied, which the asserts reject.

Next is prompting. The current test shows that a Granted answer is kept for one origin. It does not show that the kept answer is tied to that origin. A policy that stored the answer policy-wide would still pass. I extend the test after its existing assertion, which stays as it is. A request from "https://b.test/" for push must ask the handler again, so the recorded list becomes "https://a.test push" and "https://b.test push". The trailing slash is stripped just as the path was for a.test. I also check that policy.Query for a.test push now returns Granted, so the kept answer lives in the policy itself and not in some side cache of RequestAsync.

The header implies another rule: only a request that would need a prompt reaches the handler. Nothing tests that a state already settled as Granted or Denied skips it. I add a test whose handler records every call and would answer Granted. It sets push Granted and notifications Denied for a.test, plus a Denied fallback for geolocation. Requesting push from "https://a.test/x" gives Granted and notifications gives Denied. Geolocation from b.test gives Denied through the fallback, and the recorded list stays empty. The Denied cases matter most here. A handler that answers Granted would turn them into Granted if RequestAsync asked it anyway, so those asserts catch an over-eager prompt directly.

For the navigator permissions object, the test builds the policy, creates the object and queries it. It never changes the policy afterwards. The header says these objects read from a policy, so a later Set should be visible through an object that already exists. I add a Set of push Granted for "https://a.test/other" after the unknown-name check. The same permissions object must then report Granted for push where it reported Denied a moment earlier. Going through a page address here also confirms that the navigator and the policy agree on the origin.

The storage test shows the denying side of persistent storage. I sharpen it by having its prompt handler record the origin it is asked about. After the failed Persist, exactly one entry, "https://b.test", must be recorded. That pins that the navigator storage prompts for its document's origin and not for the manager's fixed a.test callback. The handler still returns Denied, so every existing assertion keeps its meaning.

The granting side gets its own test. It uses a fresh platform and a handler that records origins and answers Granted. Persisted, Persist and Persisted on the navigator storage for "https://b.test/" should give false, true, true, awaited left to right as the existing tuple already relies on. A second Persist returns true without a second prompt. That holds whether the stored grant answers it or the storage is simply already persisted, so the assertion does not rest on which of the two happens. The recorded list holds only "https://b.test". A StorageManager for a.test on the same platform reports Persisted false, which mirrors the existing comment that persistence is per origin on a shared platform.

I deliberately make no claim about whether a Denied answer from the handler is remembered. The header only promises that granted answers are kept. In the storage test Persist runs once, so the single recorded origin does not depend on that. I also leave the Changed event out of the new cases. Whether storing a prompted answer raises Changed is not stated anywhere, and asserting it would invent behaviour.

Everything new uses only calls the file already makes in the same shapes. These are the two Set overloads, Query, RequestAsync, the PromptHandler property, both constructors, Secure with its four argument combinations, Navigator.Permissions and Navigator.Storage, StorageManager with a platform and an origin callback, and MemoryStorageManagerPlatform. No new imports are needed. List and Task are already imported, and Assert.Empty, Assert.True and Assert.False come from Xunit.

Finally, the header comment describes what the file exercises. I extend it with one sentence: a request for a state that is already settled is answered without prompting, and each origin is asked on its own. That keeps the comment in line with what the tests now pin down. No existing assertion is removed or loosened. The only existing lines that change are the storage test's handler, which now also records its argument, and the header text.

@@ -3,7 +3,8 @@
  * permissions and storage objects that read from a policy. A state is looked up for the origin
  * first, then in the policy-wide fallback, then in the constructor's default, which is Prompt when
  * none is given. Page addresses and bare origins share one entry. A granted answer from the prompt
- * handler is remembered, so the same origin is not asked twice.
+ * handler is remembered, so the same origin is not asked twice. A request for a state that is already
+ * Granted or Denied is answered without prompting, and each origin is asked on its own.
  */
 namespace AngleSharp.Io.Tests;
 
@@ -33,12 +34,30 @@
         // The Denied state was stored under a full page address yet is found by the bare origin,
         // so Set reduces the address to its origin.
         Assert.Equal(PermissionState.Denied, policy.Query("https://a.test", "geolocation"));
+        // Query reduces a page address the same way, so another page of a.test finds that entry.
+        Assert.Equal(PermissionState.Denied, policy.Query("https://a.test/other", "geolocation"));
         Assert.Equal(PermissionState.Granted, policy.Query("https://b.test", "geolocation"));
         // push has neither an origin state nor a fallback, so the default Prompt comes back.
         Assert.Equal(PermissionState.Prompt, policy.Query("https://a.test", "push"));
         Assert.Equal(new[] { " geolocation", "https://a.test geolocation" }, changes);
         // Set rejects permission names it does not know.
         Assert.Throws<ArgumentException>(() => policy.Set("unknown", PermissionState.Granted));
+    }
+
+    [Fact]
+    public void AFallbackSetAfterAnOriginsStateDoesNotOverrideIt()
+    {
+        var policy = new PermissionPolicy(PermissionState.Granted);
+        policy.Set("https://a.test/", "push", PermissionState.Granted);
+        policy.Set("push", PermissionState.Denied);
+
+        // The origin's own state wins even though the fallback was written later.
+        Assert.Equal(PermissionState.Granted, policy.Query("https://a.test", "push"));
+        Assert.Equal(PermissionState.Granted, policy.Query("https://a.test/deep/page", "push"));
+        // Other origins fall back to the policy-wide state, not to the constructor's default.
+        Assert.Equal(PermissionState.Denied, policy.Query("https://b.test", "push"));
+        // With neither an origin state nor a fallback, the constructor's default comes back.
+        Assert.Equal(PermissionState.Granted, policy.Query("https://b.test", "notifications"));
     }
 
     [Fact]
@@ -61,6 +80,34 @@
         Assert.Equal(PermissionState.Granted, await policy.RequestAsync("https://a.test/x", "push"));
         Assert.Equal(PermissionState.Granted, await policy.RequestAsync("https://a.test/y", "push"));
         Assert.Equal(new[] { "https://a.test push" }, asked);
+
+        // The kept answer belongs to a.test only, so b.test is asked on its own.
+        Assert.Equal(PermissionState.Granted, await policy.RequestAsync("https://b.test/", "push"));
+        Assert.Equal(new[] { "https://a.test push", "https://b.test push" }, asked);
+        // The kept answer is also what a plain Query sees.
+        Assert.Equal(PermissionState.Granted, policy.Query("https://a.test", "push"));
+    }
+
+    [Fact]
+    public async Task ARequestForAnAlreadySettledStateIsAnsweredWithoutAsking()
+    {
+        var policy = new PermissionPolicy();
+        var asked = new List<String>();
+        policy.PromptHandler = (origin, name) =>
+        {
+            asked.Add($"{origin} {name}");
+            return Task.FromResult(PermissionState.Granted);
+        };
+        policy.Set("https://a.test", "push", PermissionState.Granted);
+        policy.Set("https://a.test", "notifications", PermissionState.Denied);
+        policy.Set("geolocation", PermissionState.Denied);
+
+        Assert.Equal(PermissionState.Granted, await policy.RequestAsync("https://a.test/x", "push"));
+        // The handler would answer Granted, so a Denied result shows it was not asked.
+        Assert.Equal(PermissionState.Denied, await policy.RequestAsync("https://a.test/x", "notifications"));
+        // The fallback settles geolocation for every origin.
+        Assert.Equal(PermissionState.Denied, await policy.RequestAsync("https://b.test", "geolocation"));
+        Assert.Empty(asked);
     }
 
     [Fact]
@@ -74,6 +121,9 @@
         Assert.Equal(PermissionState.Denied, await permissions.Query("push"));
         // An unknown name yields Prompt here instead of throwing as Set does.
         Assert.Equal(PermissionState.Prompt, await permissions.Query("unknown"));
+        // The permissions object reads the policy on each query, so a later Set is seen at once.
+        policy.Set("https://a.test/other", "push", PermissionState.Granted);
+        Assert.Equal(PermissionState.Granted, await permissions.Query("push"));
         // When Secure is given no policy, Permissions() returns null.
         Assert.Null(Secure("https://a.test/").Navigator.Permissions());
     }
@@ -85,7 +135,15 @@
         // The manager's origin comes from a fixed callback, while the navigator storage below
         // takes its origin from the document at b.test.
         var manager = new StorageManager(platform, () => "https://a.test");
-        var policy = new PermissionPolicy { PromptHandler = (_, _) => Task.FromResult(PermissionState.Denied) };
+        var asked = new List<String>();
+        var policy = new PermissionPolicy
+        {
+            PromptHandler = (origin, _) =>
+            {
+                asked.Add(origin);
+                return Task.FromResult(PermissionState.Denied);
+            },
+        };
         var storage = Secure("https://b.test/", policy, new StorageManagerProviderFactory(platform)).Navigator.Storage()!;
 
         var estimate = await manager.Estimate();
@@ -97,8 +155,34 @@
         // The prompt handler denies, so persisting through the navigator fails and b.test stays
         // unpersisted, even though the shared platform persisted a.test.
         Assert.Equal((false, false), (await storage.Persist(), await storage.Persisted()));
+        // The prompt is for the document's origin, not the manager's fixed one.
+        Assert.Equal(new[] { "https://b.test" }, asked);
         Assert.Equal(100UL, (await storage.Estimate()).Quota);
         // For an about:blank document, Estimate throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Secure("about:blank", new StorageManagerProviderFactory(platform)).Navigator.Storage()!.Estimate());
     }
+
+    [Fact]
+    public async Task AGrantingPromptPersistsTheDocumentsOriginOnceWithoutTouchingOtherOrigins()
+    {
+        var platform = new MemoryStorageManagerPlatform { Quota = 100, Usage = 40 };
+        var asked = new List<String>();
+        var policy = new PermissionPolicy
+        {
+            PromptHandler = (origin, _) =>
+            {
+                asked.Add(origin);
+                return Task.FromResult(PermissionState.Granted);
+            },
+        };
+        var storage = Secure("https://b.test/", policy, new StorageManagerProviderFactory(platform)).Navigator.Storage()!;
+        var manager = new StorageManager(platform, () => "https://a.test");
+
+        Assert.Equal((false, true, true), (await storage.Persisted(), await storage.Persist(), await storage.Persisted()));
+        // A second Persist succeeds without asking again.
+        Assert.True(await storage.Persist());
+        Assert.Equal(new[] { "https://b.test" }, asked);
+        // Persisting b.test leaves a.test on the shared platform unpersisted.
+        Assert.False(await manager.Persisted());
+    }
 }
